In the report settings grid, the Service Cases and Result Cases rows show only a bare count such as "3 Service Cases" once more than one case is chosen, so users must open the dialog to see what the report is limited to. The rows should still lead with the count but also name the cases, shortened when the list is long. "All" and a single name stay as they are. Choices made in a cancelled dialog must never show up in the row, and accepting the dialog without changing anything should not touch the report.

The two case rows are the only place in the grid where a user sees what limits the report by load or result case. Each getter has three outcomes: an empty list reads "All", a single entry reads as its own name, and anything longer reads as the number followed by " Service Cases" or " Result Cases". The third outcome is the weak one. Two quite different selections of three cases produce exactly the same text, and nothing in the row tells them apart.

There is a second weakness in the same data. mServiceCaseList is what the getter summarises, and ShowDialog hands that same instance to MultipleSelectionTableDialog. After a true result the code passes mServiceCaseList on to the controller and reads nothing else from the dialog, so the dialog must write its choices into the list it was given. The result case branch works the same way with mResultCaseList.

That sharing means a cancelled dialog is only harmless if the dialog leaves the list alone until it is accepted. I would have to check how it behaves, but this class should not depend on it. If choices are written as they are ticked, cancelling skips the controller call while the cached list already holds the abandoned picks, and the row then describes a filter the report does not have. That lasts until the next OnChange re-reads the names. Once the row starts spelling names out, such a mismatch becomes more misleading than a wrong count, so I want to settle both together.

The sharing has one more consequence: by the time the dialog returns, the previous selection is gone, so the code has nothing to compare with. Pressing OK without altering anything therefore always calls ActiveReportServiceCaseFilter or ActiveReportResultCaseFilter with the names the report already has. That probably costs a redundant refresh, and perhaps an undo step as well.

Both rows need the same three things: a list of names, a text for them, and a safe way to edit them. I put these in a small private nested class, CaseSelection, with one instance per row. The alternative is to extend the two getters and the two dialog branches separately, but the summary now includes a loop and a length rule, and keeping two copies of that in step is worse than naming the concept once. The only difference between the rows on the summary side is the label, so the constructor takes "Service Cases" or "Result Cases".

For the text, I keep the count in front. A property grid column can be narrow, and if the cell is clipped the user still sees at least what is shown today. After the count comes a colon and the names in list order. I prefer this to replacing the count with names, because a shortened list without a total would hide how many cases are really in play.

Names are joined with a comma and a space for as long as the joined text stays within 40 characters, and then ", ..." marks that some are left out. The limit applies to the names only, not to the count, the label or the trailing marker. The first name is always shown whole even if it exceeds 40 characters by itself, because a row reading only "2 Result Cases: ..." would be no better than a count. Names are never cut in the middle, since a truncated case name could pass for a different case.

Take a service list of DL, LL and W1. Today the row reads "3 Service Cases"; with the new summary it reads "3 Service Cases: DL, LL, W1", as the joined names take only 10 characters. Now take Dead Load, Live Load, Wind X, Wind Y and Snow. Today that is "5 Service Cases". The first four names joined come to 36 characters, and adding Snow with its separator would make 42, so the row becomes "5 Service Cases: Dead Load, Live Load, Wind X, Wind Y, ...". An empty list still gives "All", and a list holding only DL still gives "DL".

For editing, Edit makes a copy of the current names and lets the dialog work on that. If the dialog does not return true, the copy is dropped and the names behind the row are untouched, whatever the dialog did to the list it was given. Suppose the selection is DL, the user ticks LL and then cancels. If the dialog writes immediately, today's row would go on to say "2 Service Cases"; with the copy it still says "DL", which is what the report is really filtered by.

On acceptance I compare the copy with the current names using SequenceEqual. I considered comparing as sets, but whether the order of names means anything to the report is something I would have to check elsewhere, and a call too many is safer than a lost change. So a reordered selection is still forwarded, and only an identical one is skipped. This follows the habit of leaving the report alone when there is nothing to change.

The order of the last two steps matters. The present code ends up with the accepted picks in the cached list before the controller is called, and I keep that by storing the copy first and calling the controller second. If the controller raises a change notice during that call, OnChange reads the names afresh from the report and its answer wins. Storing the copy afterwards would overwrite what the report actually settled on.

Edit takes the dialog and the controller call as two delegates. That keeps the titles, prompts and table types in ShowDialog, where the two rows really differ, and leaves CaseSelection knowing nothing about windows. It also means the copy, cancel and compare behaviour can be exercised without opening a dialog. Each Report null check stays in front of its dialog, and the titles and prompts keep their wording, including "Select Load Cases" for the service row.

OnChange goes on reading both name filters on every notice, including the null one, so the summaries still follow outside changes. The report inspector constructs a ReportFilter, calls OnChange with each change and reads Extremes; none of those signatures move. ServiceCaseList and ResultCaseList remain get-only strings with the same names, so what changes for a reader of them is the text for two or more cases. Any code that compares that text literally would need attention, though I think that is unlikely for a display string.

Tests should pin down the summary for zero, one and three names, a selection that lands exactly on 40 characters and one that goes just past it, and a first name longer than the limit. For editing, a fake dialog that alters its list and returns false should leave the summary as it was and make no controller call. One that returns true with the list unaltered should also make no call, and one that returns true with a changed list should make exactly one call, with the new names already in the summary at that moment.

@@ -28,11 +28,11 @@
   public class ReportFilter : UIObject
    {
    /// <summary>
-   /// Cached copy of the report's service case names, replaced on every OnChange; the same instance
-   /// is given to the selection dialog and, if accepted, to the controller.
-   /// </summary>
-   private List<string> mServiceCaseList;
-   private List<string> mResultCaseList;
+   /// Cached copies of the report's service and result case names, reloaded on every OnChange; the
+   /// selection dialogs edit a separate copy, so only accepted choices reach these.
+   /// </summary>
+   private readonly CaseSelection mServiceCases = new CaseSelection("Service Cases");
+   private readonly CaseSelection mResultCases = new CaseSelection("Result Cases");
    /// <summary>
    /// Backing field for Extremes; null when no table is selected or the selected table has no
    /// extreme filter.
@@ -78,8 +78,8 @@
    public void OnChange(Change change) {
 
       // Case lists are re-read on every change type, so summaries follow undo and outside edits.
-      mServiceCaseList = Report.ServiceCaseNameFilter.ToList();
-      mResultCaseList = Report.ResultCaseNameFilter.ToList();
+      mServiceCases.Load(Report.ServiceCaseNameFilter.ToList());
+      mResultCases.Load(Report.ResultCaseNameFilter.ToList());
 
       // Only table selection, undo, report creation and table-list changes rebuild Extremes; any
       // other change type keeps the existing builder.
@@ -109,15 +109,9 @@
    [DisplayName("Service Cases")]
    [DialogControl]
    public string ServiceCaseList {
-      get {
-         // Summarises the selection: an empty list means no filter and shows "All", one name shows
-         // itself, and three names show "3 Service Cases". Editing goes through ShowDialog.
-         if (mServiceCaseList.Count == 0)
-            return "All";
-         if (mServiceCaseList.Count == 1)
-            return mServiceCaseList[0];
-         return mServiceCaseList.Count().ToString() + " Service Cases";
-         }
+      // An empty list means no filter and shows "All", one name shows itself, and three names show
+      // like "3 Service Cases: DL, LL, W1". Editing goes through ShowDialog.
+      get => mServiceCases.Summary;
       }
 
    [Description("Which result cases should be included? Sort to help with selection in dialog. Select none to insure that 'All' are reported.")]
@@ -125,14 +119,8 @@
    [DisplayName("Result Cases")]
    [DialogControl]
    public string ResultCaseList {
-      get {
-         // Same summary rule as ServiceCaseList, over the result case names.
-         if (mResultCaseList.Count == 0)
-            return "All";
-         if (mResultCaseList.Count == 1)
-            return mResultCaseList[0];
-         return mResultCaseList.Count().ToString() + " Result Cases";
-         }
+      // Same summary rule as ServiceCaseList, over the result case names.
+      get => mResultCases.Summary;
       }
 
    [Description("Choose whether to show all or selected slabs in the report.")]
@@ -491,27 +479,23 @@
       if (propertyName == nameof(ServiceCaseList)) {
          if (Report == null)
             return;
-         // The dialog lists service cases and starts from the cached selection.
-         var dlg = new MultipleSelectionTableDialog("Select Load Cases",
-            "Select load cases to report:",
-            new ServiceCaseTable(), mServiceCaseList);
-         // Only an explicit true result updates the report; cancelling or closing leaves the
-         // controller untouched.
-         if (dlg.ShowDialog() == true) {
-            Management.CB.Controller.ActiveReportServiceCaseFilter(mServiceCaseList);
-            }
+         // The dialog lists service cases and starts from a copy of the cached selection. Only an
+         // explicit true result that changes the selection updates the report.
+         mServiceCases.Edit(
+            names => new MultipleSelectionTableDialog("Select Load Cases",
+               "Select load cases to report:",
+               new ServiceCaseTable(), names).ShowDialog() == true,
+            names => Management.CB.Controller.ActiveReportServiceCaseFilter(names));
          }
       else if (propertyName == nameof(ResultCaseList)) {
          if (Report == null)
             return;
-         // Same flow for result cases, working on the cached result case list.
-         var dlg = new MultipleSelectionTableDialog("Select Result Cases",
-            "Select result cases to report:",
-            new ResultCaseTable(),
-            mResultCaseList);
-         if (dlg.ShowDialog() == true) {
-            Management.CB.Controller.ActiveReportResultCaseFilter(mResultCaseList);
-            }
+         // Same flow for result cases, starting from a copy of the cached result case names.
+         mResultCases.Edit(
+            names => new MultipleSelectionTableDialog("Select Result Cases",
+               "Select result cases to report:",
+               new ResultCaseTable(), names).ShowDialog() == true,
+            names => Management.CB.Controller.ActiveReportResultCaseFilter(names));
          }
       }
 
@@ -524,6 +508,72 @@
          return Title == "(Click inside a table)";
       return base.IsPropertyReadOnly(propertyName);
       }
+
+   /// <summary>
+   /// One case filter of the report: the names last read from it, the text the grid shows for them,
+   /// and the editing of them through a dialog.
+   /// </summary>
+   private sealed class CaseSelection
+      {
+      /// <summary>
+      /// Longest run of joined names in a summary; names beyond it are replaced by "...".
+      /// </summary>
+      private const int MaxNamesLength = 40;
+      private const string NameSeparator = ", ";
+
+      private readonly string mPluralLabel;
+      private List<string> mNames = new List<string>();
+
+      public CaseSelection(string pluralLabel) {
+         mPluralLabel = pluralLabel;
+         }
+
+      public void Load(List<string> names) {
+         mNames = names;
+         }
+
+      /// <summary>
+      /// "All" for no filter, the name itself for one case, otherwise the count followed by as many
+      /// names as fit.
+      /// </summary>
+      public string Summary {
+         get {
+            if (mNames.Count == 0)
+               return "All";
+            if (mNames.Count == 1)
+               return mNames[0];
+            // The count comes first so that it survives clipping in a narrow grid column.
+            return mNames.Count.ToString() + " " + mPluralLabel + ": " + JoinLeadingNames();
+            }
+         }
+
+      private string JoinLeadingNames() {
+         // The first name is always shown whole, even when it is longer than the limit.
+         var joined = mNames[0];
+         for (var i = 1; i < mNames.Count; i++) {
+            var next = joined + NameSeparator + mNames[i];
+            if (next.Length > MaxNamesLength)
+               return joined + NameSeparator + "...";
+            joined = next;
+            }
+         return joined;
+         }
+
+      /// <summary>
+      /// Lets showDialog edit a copy of the names, and passes the copy to apply only when the dialog
+      /// was accepted and the names differ from the current ones.
+      /// </summary>
+      public void Edit(Func<List<string>, bool> showDialog, Action<List<string>> apply) {
+         var picked = mNames.ToList();
+         if (!showDialog(picked))
+            return;
+         if (picked.SequenceEqual(mNames))
+            return;
+         // Stored before apply, so names reloaded by a change notice during the call are kept.
+         mNames = picked;
+         apply(picked);
+         }
+      }
    }
 
 }
